The anonymizer reads which fields of which events must be hidden per OS version, but never hides anything. Its field encryption method always returns false and leaves the value untouched, and nothing can encrypt the listed fields of a whole event. The "ALL" list, meant for events that apply to every OS, is also never combined with an OS's own list.

When anonymization is enabled, a listed field of an event should come back encrypted. This applies to a single field and to a whole event's field list. Fields listed under "ALL" should count for every OS version. When a whole event is anonymized, its flags should record the OS version whose list was applied. With anonymization disabled, nothing may change.

The manager already does the hard part of the configuration. `LoadEventFieldDefinitions` turns each line of the data file into an `EventFields` entry under a per-OS hashtable, and `GetEventFields` returns the entry for an exact OS string. The encryption side, however, is only a shell. `EncryptEventByField` declares `bRes = false`, does nothing, and returns it, and its summary says so openly. The only piece that actually encrypts is the protected `EncryptSQLTag`, which works on tag hashes rather than on event fields. The configured positions are therefore loaded and never used, and an event passing through keeps every field in clear text whatever the setting says.

A second gap sits next to the first. `DEFAULT_EVENT_LIST_FOR_ALL_OS` is declared as "ALL", and the loader's comment says "ALL" is the name used for events that apply to every OS. The lookup comment in `GetEventFields` states plainly that there is no fallback to the "ALL" list. So an event configured only under "ALL", such as 4625 with positions 5 and 6, is found only when the caller literally passes "ALL" as the OS version. A real event reported as "6.1" never sees those positions.

I do not want to change `GetEventFields` itself. It is public. Callers rely on it returning null for an unknown OS and for an unknown event, and on returning exactly the OS-specific entry: 4688 on "6.1" gives 1, 2, 5, and 4688 on "9.9" gives null. Merging "ALL" into it would alter those answers. It also logs an error for an unknown OS and then lets a null reference exception do the rest, which is the wrong tone for a lookup where "this OS has no list of its own" is normal. The encryption path therefore gets its own quiet lookup. `GetFieldPositionsToAnonymize` collects the positions listed for the exact OS string, adds those listed under `DEFAULT_EVENT_LIST_FOR_ALL_OS` unless the OS already is "ALL", removes duplicates and sorts them. The per-table work lives in `AddFieldPositions`. It reads the outer and inner tables with the indexer and `as` casts, so a missing OS or event simply contributes nothing. A null OS string is returned from early, because the hashtable indexer throws on a null key. I keep a short note in the `GetEventFields` comment saying that the encryption methods merge "ALL" themselves, so the no-fallback remark there does not read as the rule for the whole class.

`EncryptEventByField` keeps its signature, since that is what callers already use. It returns false straight away when `AnonymizationIsEnabled` is off or the value is null or empty. Otherwise it checks whether `_fieldID` is among the merged positions and, if it is, replaces `_fieldValue` with the encrypted text and returns true. Under the present setup, where anonymization is off, a call such as 4688 on "6.1" for field 1 still returns false and leaves the value alone, exactly as today. That matters because that expectation is pinned down. The field id is compared to the positions as they are written in the data file, with no re-basing, so the meaning of a number stays what the configuration author wrote.

The whole-event method is the other half of the feature. `EncryptEventFields` takes the event id, the OS version, the list of field values and the flags by reference, and encrypts every listed position in place. Positions are used directly as indexes into the list, which matches how the single-field method treats `_fieldID`. A position that is negative or not below the list's count is skipped with a warning naming the event, OS and field count, because a mis-numbered configuration line should not abort the whole event. Empty values are skipped, since there is nothing to hide. The return value is the number of encrypted fields, so a caller can tell "nothing configured" apart from "configured and done".

For flags I follow what the class already documents. The summary on `GetAnonimyzationFlagsForOS` says the OS version the event was encrypted for is saved in the flags, so a reader can later pick the right list. `EncryptSQLTag` adds its marks as `2 << (8 + pos)`, which starts at bit 9. The OS value is `2 * (main * 10 + minor)`, at most 198 for single-digit parts, so it fits in the low byte. I name that byte `OS_FLAGS_MASK`. When at least one field was encrypted and the low byte is still zero, the flags for the OS version are added. If a caller has already set the OS part, for instance because tags were handled first, it is not added twice. Adding twice would corrupt the value, since the existing code combines flags by addition and not by bitwise or. The OS flags are only computed when the OS string is non-empty, because `GetAnonimyzationFlagsForOS` calls `Split` on it and would throw on null.

An example shows the difference. Suppose the data file has "6.1,4688,1,2,5" and "ALL,4625,5,6", and anonymization is enabled. Today `EncryptEventByField(4625, "6.1", 5, ref v)` returns false and `v` is unchanged. With the new lines the "6.1" table has no 4625, the "ALL" table contributes 5 and 6, so field 5 matches, `v` becomes its encrypted form and the result is true. Meanwhile `GetEventFields(4625, "6.1")` still returns null, as before.

A second example covers a whole event. Take event 4688 on "6.1" with six field values and flags 0. Today there is no way to anonymize the event at all. With the new method, positions 1, 2 and 5 are encrypted in place, provided event 4688 is not also listed under "ALL". The method returns 3, and the flags become 122, the value `GetAnonimyzationFlagsForOS("6.1")` produces. Passing the same event with only three values encrypts positions 1 and 2, warns about position 5 being out of range, and returns 2.

Encryption failures need a policy. The tag path calls `Encryption.EncryptionApi.EncryptStringForAnon` without a guard. For fields I wrap the call in a small helper, `EncryptFieldValue`, which logs the event, OS and field on an exception and reports failure. Both callers then leave that value as it was, the single-field method returns false and the whole-event method does not count it. This mirrors how the rest of the class reports problems, by logging through `LANDETROLog` and returning a neutral result rather than throwing into the event pipeline. A null result from the encryption call is treated as a failure too, so a field never silently becomes null.

I considered routing the whole-event method through `EncryptEventByField` once per position. That would redo the merged lookup for every field and scan the positions list again each time. Walking the merged positions once and indexing into the list is simpler and keeps the skip rules for empty and out-of-range values in one place. I also left `EncryptSQLTag` and the flag decoding alone. Its behaviour, including rejecting flags that carry tag bits, is already relied upon, and this work is about fields, not tags.

Concurrency stays as it is. The tables are synchronized hashtables, and the new lookup only reads from them. A reload running at the same moment could still be observed half done, as it can today through `GetEventFields`.

The class summary currently says only that the manager loads the lists. I extend it to say that it also encrypts the listed fields when anonymization is enabled, and that "ALL" entries apply on top of each OS's own list, so the comment matches what the class now does.

Tests should pin down several things. With anonymization disabled, both methods leave the values and flags untouched and return false or 0. With it enabled, a field listed only under "ALL" is encrypted for a concrete OS version. A position beyond the list is skipped without an exception. The OS flags are added exactly once, even when the flags already carry tag bits above the low byte. `GetEventFields` still returns null for "9.9" and for an unlisted event on "6.1".

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Loads per-OS lists of event fields to anonymize from a comma-separated file in the data
-    /// folder.
+    /// folder and encrypts those fields of events when anonymization is enabled. Fields listed
+    /// for the "ALL" OS apply to every OS version on top of the version's own list.
     /// </summary>
     public class EvtEncryptionMgr
     {
 
         protected const string DEFAULT_EVENT_LIST_FOR_ALL_OS = "ALL";
         protected const string ANONYMIZED_FIELDS_CONFIGURATION_FILE_NAME = "toolcfg_fields.dat";
+        // The OS part of the anonymization flags (at most 2 * 99) lives in the low byte; tag
+        // positions start at bit 9.
+        protected const long OS_FLAGS_MASK = 0xFF;
 
         protected Hashtable eventsPerOS = null;
 
@@ -204,7 +208,8 @@
             try
             {
                 Hashtable h = null;
-                // Lookup is by exact OS string; there is no fallback to the "ALL" list here.
+                // Lookup is by exact OS string; there is no fallback to the "ALL" list here. The
+                // encryption methods merge in the "ALL" list themselves.
                 if (eventsPerOS.ContainsKey(_osVersion))
                 {
                     h = (Hashtable)eventsPerOS[_osVersion];
@@ -237,16 +242,79 @@
 
 
         /// <summary>
-        /// Encrypts the given field of an event. No field is encrypted; false is always returned
+        /// Encrypts the given field of an event when anonymization is enabled and the field is
+        /// listed for the event, either for the event's OS version or for all OS versions.
         /// </summary>
         /// <param name="_eventID"></param>
-        /// <returns>false</returns>
+        /// <param name="_osVersion"></param>
+        /// <param name="_fieldID">position of the field as it is written in the field definitions</param>
+        /// <param name="_fieldValue">replaced with its encrypted form when true is returned</param>
+        /// <returns>true if the field value was encrypted</returns>
         public bool EncryptEventByField(int _eventID, string _osVersion, int _fieldID, ref string _fieldValue)
         {
             bool bRes = false;
-            
+            if (!AnonymizationIsEnabled || String.IsNullOrEmpty(_fieldValue))
+            {
+                return bRes;
+            }
+
+            List<int> positions = GetFieldPositionsToAnonymize(_eventID, _osVersion);
+            if (!positions.Contains(_fieldID))
+            {
+                return bRes;
+            }
+
+            string encrypted = null;
+            if (EncryptFieldValue(_eventID, _osVersion, _fieldID, _fieldValue, out encrypted))
+            {
+                _fieldValue = encrypted;
+                bRes = true;
+            }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Encrypts every listed field of an event in place. Field positions are used as indexes
+        /// into _fieldValues; positions outside the list and empty values are skipped. When at
+        /// least one field is encrypted and the flags carry no OS version yet, the flags for the
+        /// event's OS version are added so the reader knows which list was applied.
+        /// </summary>
+        /// <returns>the number of encrypted fields</returns>
+        public int EncryptEventFields(int _eventID, string _osVersion, List<string> _fieldValues, ref long _anonFlags)
+        {
+            int count = 0;
+            if (!AnonymizationIsEnabled || _fieldValues == null)
+            {
+                return count;
+            }
+
+            string encrypted = null;
+            foreach (int pos in GetFieldPositionsToAnonymize(_eventID, _osVersion))
+            {
+                if (pos < 0 || pos >= _fieldValues.Count)
+                {
+                    LANDETROLog.LogWarning("Field {0} of event {1} on OS {2} is out of range, event has {3} fields",
+                        pos, _eventID, _osVersion, _fieldValues.Count);
+                    continue;
+                }
+                if (String.IsNullOrEmpty(_fieldValues[pos]))
+                {
+                    continue;
+                }
+                if (EncryptFieldValue(_eventID, _osVersion, pos, _fieldValues[pos], out encrypted))
+                {
+                    _fieldValues[pos] = encrypted;
+                    count++;
+                }
+            }
+
+            if (count > 0 && (_anonFlags & OS_FLAGS_MASK) == 0 && !String.IsNullOrEmpty(_osVersion))
+            {
+                _anonFlags = _anonFlags + GetAnonimyzationFlagsForOS(_osVersion);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -266,5 +334,70 @@
             return pos;
         }
 
+        /// <summary>
+        /// Encrypts a single value; on failure the error is logged and false is returned so the
+        /// caller leaves the value as it is.
+        /// </summary>
+        protected bool EncryptFieldValue(int _eventID, string _osVersion, int _fieldID, string _value, out string _encrypted)
+        {
+            _encrypted = null;
+            try
+            {
+                _encrypted = Encryption.EncryptionApi.EncryptStringForAnon(_value);
+            }
+            catch (Exception e)
+            {
+                LANDETROLog.LogError("ERROR: error encrypting field {0} of event {1}, os {2}, error: {3}",
+                    _fieldID, _eventID, _osVersion, e.Message);
+                return false;
+            }
+            return _encrypted != null;
+        }
+
+        /// <summary>
+        /// Returns the sorted positions to anonymize for an event: those listed for the exact OS
+        /// version together with those listed for all OS versions. Unlike GetEventFields, an OS
+        /// without its own list is not an error.
+        /// </summary>
+        protected List<int> GetFieldPositionsToAnonymize(int _eventID, string _osVersion)
+        {
+            List<int> positions = new List<int>();
+            AddFieldPositions(positions, _eventID, _osVersion);
+            if (_osVersion != DEFAULT_EVENT_LIST_FOR_ALL_OS)
+            {
+                AddFieldPositions(positions, _eventID, DEFAULT_EVENT_LIST_FOR_ALL_OS);
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds the positions listed for the event under the given OS name, skipping duplicates.
+        /// </summary>
+        protected void AddFieldPositions(List<int> _positions, int _eventID, string _osVersion)
+        {
+            if (_osVersion == null)
+            {
+                return;
+            }
+            Hashtable h = eventsPerOS[_osVersion] as Hashtable;
+            if (h == null)
+            {
+                return;
+            }
+            EventFields anonField = h[_eventID] as EventFields;
+            if (anonField == null)
+            {
+                return;
+            }
+            foreach (int pos in anonField.fieldPositions)
+            {
+                if (!_positions.Contains(pos))
+                {
+                    _positions.Add(pos);
+                }
+            }
+        }
+
     }
 }
